In the last scan date report, a device with no recorded scan of the chosen type is only noticeable by the placeholder date in its own row. In a large group such devices are easy to miss. Each group's row should also say how many of its devices have no recorded scan of that type. Groups with no such device should keep their plain name, and device rows should stay as they are.

Today each DetailScanGroupModel gets Group = group.Item2, so a group's row carries only its name. The devices come straight from AntivirusData.ScanDates into DetailRows, and the comment above says that a missing scan or definitions date becomes DateTime.MinValue. The fact that a device was never scanned therefore survives only as an odd date in one row, probably printed as a date in year 1. Someone checking coverage has to read every row of every group, although the count is the first thing they want to know.

I want the count from the nullable dates that the store returns, not from the finished rows. The rows have already replaced null with DateTime.MinValue, and any later time zone conversion could shift that value, so comparing against it would be fragile. The count also has to follow filter.QuickScan: a device with a full scan but no quick scan counts as missing in a quick scan report and not in a full scan one. A missing definitions date is a different matter and must not affect the count.

Both the count and the rows need the same devices, so I first project each group to its name and a Devices list, and then build the model from that. Calling ToList there means a lazily evaluated result is not enumerated twice, and there is still one ScanDates call per group. The alternative is a new count property on the model with its own bound column, but that spreads a small addition over the model and the layout. Putting the text into Group reaches the report through the value that the group row already takes. I still have to check that nothing else uses Group as a key; GroupNames is filled separately from group.Item2 and keeps the plain names.

Take a group "Servers" with 12 devices, 3 of which have a null LastFullScan, and a filter with QuickScan false. Under the present lines Group is "Servers". Under the new ones it is "Servers (no Full Scan recorded for 3 of 12 devices)", where the scan name comes from model.ScanType, which is set just before. If all 12 devices have a full scan date, Group stays "Servers". An empty group has a count of 0 and also keeps its plain name, which avoids a meaningless "0 of 0".

A test should pin down the text for a group with some missing dates, with none missing, and with no devices at all. It should also use one device that has only a full scan date and run both filter settings, expecting the count in the quick scan report and the plain name in the full scan report. A device lacking only its definitions date should leave the group name unchanged. Finally, the number and order of DetailRows should match what ScanDates returns, because I neither filter nor sort the devices.

@@ -63,12 +63,23 @@
                 model.GroupNames = groups.Select(group => group.Item2).ToList();
                 model.ScanType = filter.QuickScan ? "Quick Scan" : "Full Scan";
                 // A device with no recorded scan or definitions update gets DateTime.MinValue. The
-                // scan column takes the quick or the full scan date according to the filter.
+                // scan column takes the quick or the full scan date according to the filter. The
+                // devices without that scan are counted on the store's dates, before the
+                // DateTime.MinValue replacement, and the count goes into the group row.
                 model.DetailGroupRows = groups
+                    .Select(group => new
+                    {
+                        Name = group.Item2,
+                        Devices = AntivirusData.ScanDates(ConfigData.TenantName, group.Item1).ToList()
+                    })
                     .Select(group => new DetailScanGroupModel
                     {
-                        Group = group.Item2,
-                        DetailRows = AntivirusData.ScanDates(ConfigData.TenantName, group.Item1)
+                        Group = GroupRowText(
+                            group.Name,
+                            model.ScanType,
+                            group.Devices.Count(device => (filter.QuickScan ? device.LastQuickScan : device.LastFullScan) == null),
+                            group.Devices.Count),
+                        DetailRows = group.Devices
                             .Select(device => new DetailScanRowModel
                             {
                                 DeviceName = device.HostName,
@@ -103,6 +114,20 @@
         }
 
         /// <summary>
+        /// The group name alone when every device has a recorded scan of the given type, otherwise
+        /// the name followed by how many of the group's devices have none.
+        /// </summary>
+        private static string GroupRowText(string groupName, string scanType, int unscannedCount, int deviceCount)
+        {
+            if (unscannedCount == 0)
+            {
+                return groupName;
+            }
+
+            return string.Format("{0} (no {1} recorded for {2} of {3} devices)", groupName, scanType, unscannedCount, deviceCount);
+        }
+
+        /// <summary>
         /// The device table is added to the group table's bands, so each group's devices print
         /// under its row. Columns are given as pairs of header text and bound property, for example
         /// Device bound to DeviceName.
